Assigning an axis title to a chart can leave the axis half changed. If Excel refuses the title text for an axis that had no title, the axis still ends up with one, showing Excel's own default wording, and the failure is silent. The user sees a label nobody typed.

A failed title assignment on the category or value axis should leave an untitled axis untitled, and an axis that already had a title should keep it. Failures should stay silent, the assigned value should still be remembered, and successful assignments should behave as they do now.

Both axis-title setters write a non-empty title in two steps. They first set HasTitle to true and then assign AxisTitle.Text. The order is forced, because the axis only exposes an AxisTitle object while it has a title. Each step is a separate late-bound call into Excel, though, so the first can succeed and the second can throw.

When that happens, control goes straight to the empty catch at the end of the setter. Nothing undoes the first step, so the axis keeps a title that exists only because the setter switched it on. Its text is whatever Excel puts in a fresh title, which is a placeholder. The swallowed exception is not the fault in itself; the fault is that the chart has already been altered by the time it is swallowed. I expect the text call to be refused when Excel is momentarily busy or dislikes the string, but the exact trigger does not matter here.

Take an axis with no title and the value "Revenue", with the text call throwing. Under the present lines HasTitle goes from false to true, the text is never written, and the setter returns with the placeholder on the chart. With the new lines the setter notes that HasTitle was false, turns it on, sees the text call fail and turns it off again. The axis ends as it started. If the text call succeeds, both versions finish with HasTitle true and the text "Revenue".

Now take an axis already titled "Quarter" that is given "Month", again with the text call failing. Switching the title off unconditionally would be wrong here, because it would delete a label the user already had. That is why the earlier state has to be read before HasTitle is touched. In this case it is true, the failure handler does nothing, and "Quarter" should remain, since a refused assignment presumably leaves the old text alone.

I considered assigning the text first and setting HasTitle afterwards, but the AxisTitle object is not available on an untitled axis, so that fails on exactly the axes that matter. Letting the exception escape would tell the caller more, but these setters are deliberately quiet, and the chart wizard pane that owns a PChart would probably not expect a property assignment to start throwing. A small inner try around the text call, with the restore in its catch, keeps that behaviour. I am writing it out in both setters, because the two already mirror each other and each works on its own axis variable and its own field.

The restore can fail as well, for instance if Excel is still refusing calls. It sits inside the outer try, so such an exception ends in the same empty catch as before and the caller still sees nothing. The placeholder would survive in that case, which is no worse than today. Reading HasTitle up front could also throw, but then nothing on the axis has been changed yet, so leaving through the outer catch is the right result.

FirstAxisTitle and SecondAxisTitle still take the assigned value whatever the chart does, and I am leaving that alone because other parts of the class may rely on it. The comment in the category setter does need correcting. It says the getter returns an empty string after a failed chart call, which is not so for an axis that kept an earlier title. The summary above the two fields should also say that they can differ from what the getters report.

A test needs a stand-in for the axis whose Text setter can be made to throw, and whether PChart allows that still has to be checked. It should pin down, for each axis, that an untitled axis ends with HasTitle false after a refused text, that a titled axis keeps both its title and its old text, that no exception reaches the caller, and that an accepted text ends up on the chart as it does today.

@@ -40,8 +40,8 @@
             set
             {
                 // The field is assigned before the try block, so it keeps the value even when the
-                // chart call fails. The getter, however, reads the chart and would then return an
-                // empty string.
+                // chart call fails. The getter, however, reads the chart and would then return the
+                // title the axis had before, or an empty string if it had none.
                 this.FirstAxisTitle = value;
 
                 try
@@ -56,10 +56,25 @@
                     }
                     else
                     {
+                        // Read first, so that a refused text can be undone below.
+                        bool hadTitle = chartXaxis.HasTitle;
+
                         // HasTitle is set to true before AxisTitle is used, because the axis
                         // exposes an AxisTitle object only while it has a title.
                         chartXaxis.HasTitle = true;
-                        chartXaxis.AxisTitle.Text = this.FirstAxisTitle;
+                        try
+                        {
+                            chartXaxis.AxisTitle.Text = this.FirstAxisTitle;
+                        }
+                        catch
+                        {
+                            // A title that was only just switched on still shows Excel's default
+                            // text, so it is removed again. A title from before is kept.
+                            if (!hadTitle)
+                            {
+                                chartXaxis.HasTitle = false;
+                            }
+                        }
                     }                    
                 }
                 catch { }
@@ -105,8 +120,21 @@
                     }
                     else
                     {
+                        bool hadTitle = chartYaxis.HasTitle;
+
                         chartYaxis.HasTitle = true;
-                        chartYaxis.AxisTitle.Text = this.SecondAxisTitle;
+                        try
+                        {
+                            chartYaxis.AxisTitle.Text = this.SecondAxisTitle;
+                        }
+                        catch
+                        {
+                            // As in XAxisTitle, only a title that was just switched on is removed.
+                            if (!hadTitle)
+                            {
+                                chartYaxis.HasTitle = false;
+                            }
+                        }
                     }
                 }
                 catch { }
@@ -400,7 +428,8 @@
 
         /// <summary>
         /// These fields hold the last titles assigned through XAxisTitle and YAxisTitle, even when
-        /// writing them to the chart failed.
+        /// writing them to the chart failed. After such a failure the axis keeps its earlier title
+        /// or stays untitled, so these fields can differ from what the getters return.
         /// </summary>
         private string FirstAxisTitle; //one axis
         private string SecondAxisTitle; //two axis
